The debouncer does not properly return to its initial state when it is reset. Reset only puts the remembered input level back to the initial value. The output keeps whatever level the previous run left on it, and the debounce timer is not restarted. Right after a reset, the node can show a stale output, or switch before the input has been stable for the configured time. Reset, and setting the initial state, should re-arm the node. The output should start from the level implied by the initial state and the input inversion. It should only follow the input once the input has been stable for the debounce time since that moment.

Today `ProcessCycle` keeps three pieces of state between cycles. `lastStatus` is the raw input level seen last time. `lastTime` is the tick at which that raw level last changed. The held output level lives in `OutputConnector.InternalStatus`, and each cycle starts `flag3` from it. The output only takes the new effective level `flag2` once `DebounceTime` has passed since `lastTime`. Until then it repeats the held level. All three together make up the debouncer's memory.

`Reset` touches only one of them: it sets `lastStatus = initStatus` and invalidates. `lastTime` keeps the tick of the last raw change from the previous run, and the output connector keeps its previous level. The `InitStatus` setter does the same: it stores the value and copies it into `lastStatus`, nothing more. So "initial state" means only "the raw level the next cycle compares against". The output never starts from anything chosen, and the timer is never restarted by a reset.

Here is a concrete case with `DebounceTime` 50, `InitStatus` Low and no inversion. During a run the output is held High, and the input drops to Low at tick 1990. At tick 2000, before the 50 ms have passed, the node is reset. `lastStatus` becomes Low, `lastTime` stays 1990 and `InternalStatus` stays High. On the cycle at 2001 the raw status is Low, which equals `lastStatus`, so the timer is not touched. 2001 − 1990 is 11, below 50, so `flag3` comes from the held High. The freshly reset node therefore drives High until tick 2040, based purely on history from before the reset.

The fix is to give the node one place that applies the initial state completely. I plan a private `ApplyInitStatus` that sets `lastStatus` to `initStatus` and sets `lastTime` to the current `Environment.TickCount`. When `initStatus` is a real level, it also writes the held output. The held level is computed the same way `ProcessCycle` computes `flag2`: High when the initial status is High, flipped when `InvertInput` is on. It goes into `OutputConnector.InternalStatus`, is flipped again for `InvertOutput`, and then goes into `OutputConnector.Status`. This mirrors the tail of `ProcessCycle`, so the connector looks exactly as it would after a cycle that held that level. Both `Reset` and the `InitStatus` setter call it.

With that in place, the example above behaves as expected. The reset at 2000 seeds `InternalStatus` Low, `Status` Low and `lastTime` 2000. At 2001 the raw Low still matches `lastStatus`, the elapsed time is 1, below 50, and `flag3` comes from the seeded Low. The output is Low immediately after the reset. Here is a second case: `InitStatus` High, `InvertInput` on, `InvertOutput` off, `DebounceTime` 50, and the input linked and Low. The seed gives held false, so both connector levels are Low. The first cycle sees raw Low differ from `lastStatus` High and restarts the timer. The effective level is true because of the inversion, so the output stays Low for 50 ms and then goes High. That is exactly "stable for the debounce time since the reset".

I considered adding a separate switch for whether reset restores the output. Any such option would need its own field in the node configuration, and `ToConfig` and `FromConfig` only have the existing fields to work with. Changing the stored format is out of the question. Re-arming is also what `Reset` and an "initial state" property promise by their names, so making it the only behaviour is the cleaner choice.

An Undefined `InitStatus` needs care. There is no level to derive, so `ApplyInitStatus` still restores `lastStatus` and restarts the timer, but leaves the output connector alone. In `ProcessCycle` the raw `status` is never Undefined once `flag` is true. Either the linked status was defined, or the unlinked branch set Low. So the first cycle after such a reset always sees a change and restarts the timer again. That is harmless.

The constructor I leave as it is: it still sets `lastTime` and copies the default `InitStatus` into `lastStatus` before the connectors exist. Calling the new method there would write the output connector's `Status` before anyone has chosen an initial state. That would change what a freshly created node reports before its first cycle. I am avoiding it deliberately. A node built as `new DebouncerNode(null) { DebounceTime = 100, InvertOutput = true }` keeps its current behaviour, because nothing in that initializer touches `InitStatus`. Its first cycles run exactly as they do today. I only update the constructor comment so that it says the held output stays as created until `InitStatus` is set or the node is reset.

`FromConfig` sets `InvertOutput` and `InvertInput` before `InitStatus`. The seed computed by the setter on load therefore already sees the loaded inversions, which is the order I need. An object initializer that sets `InitStatus` before `InvertOutput` produces a `Status` computed without the output inversion. The `InvertOutput` setter does not recompute it. The next `Reset` or the next cycle corrects it, so I accept that rather than making the inversion setters rewrite connector levels as well. Setting `InitStatus` in the property grid now also restarts the timer and moves the output. At design time that is what the user expects to see.

Three comments become false and need mending. The file header says InitStatus seeds `lastStatus` and Reset restores it; it should say both apply the whole initial state. The `lastTime` doc should mention that it is also set when the initial state is applied. The setter comment should describe the output as well, not just the comparison level. I also add one line to the `flag3` comment in `ProcessCycle`, saying that the held level it starts from is seeded by `InitStatus` and `Reset`.

A test should pin down several things. Build a node with `DebounceTime` 100, set `InitStatus` High and call `Reset`. The output `InternalStatus` and `Status` should both be High. With `InvertOutput` also set before the reset, `Status` should be Low while `InternalStatus` stays High. With `InvertInput` set, both should flip. Another test should show that after `Reset` an unlinked input keeps the seeded level on cycles that run within `DebounceTime`. Every unlinked cycle treats the effective input as high, so with `InitStatus` Low and no inversion the output must stay Low until the debounce time has passed since the reset. With `InitStatus` Undefined, the test should confirm that `Reset` leaves the connector levels untouched.

@@ -2,8 +2,9 @@
  * Passes a single input to the output only after the input has kept the same level for
  * DebounceTime milliseconds, with optional inversion on both sides. ProcessCycle compares the raw
  * input level with lastStatus and restarts the timer on any change. Once the timer has run long
- * enough, it copies the effective level to the output. InitStatus seeds lastStatus, Reset restores
- * it, and ToConfig stores DebounceTime in InputHoldTime.
+ * enough, it copies the effective level to the output. InitStatus and Reset put the node into its
+ * initial state: lastStatus takes the initial level, the timer restarts and the held output takes
+ * the effective initial level. ToConfig stores DebounceTime in InputHoldTime.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
 		private ConnectorStatus lastStatus;
 
 		/// <summary>
-		/// Environment.TickCount at which the raw level last changed.
+		/// Environment.TickCount at which the raw level last changed, or at which the initial state
+		/// was last applied.
 		/// </summary>
 		private int lastTime;
 
@@ -61,12 +63,12 @@
 			{
 				return initStatus;
 			}
-			// Also sets lastStatus, so the next cycle measures stability against the chosen
-			// initial level.
+			// Also applies the initial state, so the next cycle measures stability against the
+			// chosen level and the output shows that level until the input has settled.
 			set
 			{
 				initStatus = value;
-				lastStatus = value;
+				ApplyInitStatus();
 			}
 		}
 
@@ -107,8 +109,35 @@
 
 		public override void Reset()
 		{
+			ApplyInitStatus();
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Puts the node into its initial state: lastStatus takes the stored initial level, the
+		/// debounce timer restarts now, and the held output takes the level that InitStatus gives
+		/// after the input inversion. Until the input has been stable for DebounceTime after this
+		/// point, the output keeps that level. An Undefined InitStatus leaves the output as it is.
+		/// </summary>
+		private void ApplyInitStatus()
+		{
 			lastStatus = initStatus;
-			Invalidate();
+			lastTime = Environment.TickCount;
+			if (initStatus == ConnectorStatus.Undefined)
+			{
+				return;
+			}
+			bool held = initStatus == ConnectorStatus.High;
+			if (InvertInput)
+			{
+				held = !held;
+			}
+			OutputConnector.InternalStatus = ((!held) ? ConnectorStatus.Low : ConnectorStatus.High);
+			if (InvertOutput)
+			{
+				held = !held;
+			}
+			OutputConnector.Status = ((!held) ? ConnectorStatus.Low : ConnectorStatus.High);
 		}
 
 		public override bool ProcessCycle()
@@ -143,6 +172,7 @@
 			{
 				// Starts from the held level before the output invert (InternalStatus). Starting from
 				// Status inverted it twice while the input was unstable, so the output toggled each cycle.
+				// InitStatus and Reset seed this held level from the initial state.
 				bool flag3 = OutputConnector.InternalStatus == ConnectorStatus.High;
 				if (lastStatus != status)
 				{
@@ -187,7 +217,8 @@
 
 		public DebouncerNode(MainForm mainForm) : base(mainForm)
 		{
-			// lastStatus starts at initStatus's default value until InitStatus is set.
+			// lastStatus starts at initStatus's default value and the held output is left as created
+			// until InitStatus is set or the node is reset.
 			lastTime = Environment.TickCount;
 			lastStatus = InitStatus;
 			Title = initTitle;
